The stock and warehouse queries repeat the same optional-filter handling over and over. Every text search carries its own emptiness check, and the per-warehouse and grouped stock listings each spell out four times how a comma list of codes is read, loaded as a table parameter and turned into SQL. The parameter name has to be typed identically in two places each time, so a slip in one copy is easy to make and hard to spot. Please reduce each rule to one place. Results, SQL text, parameter names and the order in which filters apply must stay exactly as they are.

The queries here repeat two kinds of optional filter, and both are written out in full wherever they are used. The first is a text search: if a parameter is non-empty, call `AddWhereByTextBox` on one column with `QueryOperator.Contains`. The second is a code list: look up a key in `dicWhere`, skip it if blank, split it on commas, load the entries into a table parameter with an `ecId` column, and append a piece of SQL that refers to that parameter.

The text search appears once for the warehouse `keyword` and four times in a row for `ErpProductNo`, `ErpProductName`, `ErpStorageNo` and `ErpStorageName`. The five blocks differ only in the column and the value. Each takes four lines of scaffolding around one fact, which makes the pairing of column and parameter harder to check than it should be.

The code lists are the more serious case. There are eight blocks, four in the per-warehouse listing and four in the grouped one, for the same keys in the same order: `ecSkus`, `ecStockNo`, `skus`, `stockNo`. In each block the table parameter name is typed once in the load call and again inside the SQL literal. The compiler cannot check that the two agree, so a mismatch would only show when a query with that particular filter runs.

The copies have already drifted in small ways. One method stores the `stockNo` list in a local called `stocks`, while the other calls it `stockNo`. None of that matters to the result, but a reader has to compare the blocks token by token to be sure of it.

What really varies between the two listings is the shape of the SQL. The per-warehouse listing appends conditions of the form `and column in (select ecId from ...)`, while the grouped one appends an `inner join` against the table parameter with an alias. I want to keep both shapes, because turning one into the other would change the query text and possibly its plan or its row multiplicity. A code repeated in the list multiplies rows under a join and not under `in`, and in the grouped query that would reach the summed quantity.

So I split the work along that line. `AddCodeTable` owns the lookup, the blank check, the split and the load, and returns the parameter name, or null when the filter is not set. `AddCodeInFilter` and `AddCodeJoinFilter` call it and wrap the returned name in their own SQL, or return an empty string. The name is then built once from the key and reused, so the load and the reference cannot disagree.

Building the name from the key is safe because all four existing names are already the common prefix followed by the exact key, including its casing. I considered passing the name as a separate argument, but that would put back the very pair of strings that has to be kept in step.

The join alias does need its own argument. For three of the keys the alias equals the key, but for `ecStockNo` it is `ecSkNo`. Deriving the alias from the key would work in SQL, yet it would alter the statement for no benefit, and I would rather be able to say that the text is identical.

Take `ecSkus` set to "A01,A02" in the per-warehouse listing. Today two rows are loaded and `whereSql` goes from `1=1` to `1=1` plus a condition that `e.EcShopSkuNo` is in the `ecSkus` table. With the helper, the split gives the same two entries, the name comes out the same, and the returned condition has the same leading and trailing space. In the grouped listing the same input yields a join with alias `ecSkus` on `e.EcShopSkuNo=ecSkus.ecId`, both before and after.

Now take `skus` set to two spaces. Today `IsNullOrWhiteSpace` rejects it, so no table is loaded and `filterSql` gains nothing. `AddCodeTable` makes the same test, returns null, and the caller appends an empty string. A missing key takes the same path. A list such as "A01, A02" still loads the second entry with its leading space, since entries are not trimmed now and I do not start trimming them. I carry that remark over to the helper, where it now covers every list.

The two emptiness rules must not be merged. The text searches use `IsNullOrEmpty`, so a keyword of a single space is still applied as a contains filter, whereas a code list of a single space is ignored. `AddContainsFilter` therefore keeps `IsNullOrEmpty`, and it stays separate from the code-list helpers.

The order of calls also stays put. The helpers act on `db` as they are called, and each listing calls them in the sequence `ecSkus`, `ecStockNo`, `skus`, `stockNo`, so tables are loaded and SQL is appended as today. Because the in and join helpers load a table as well as return text, I name them with `Add` rather than `Get`, so that the side effect is visible at the call. All four helpers are private and static, so the class offers nothing new to callers.

One difference between the listings is easy to flatten by accident: the `stockNo` filter compares `b.UserCode` in the per-warehouse listing and `d.ErpStorageNo` in the grouped one. With the columns as plain arguments this stands out better than before, and I keep the comment that explains it. The remarks about unmatched relation rows dropping out, and about product and warehouse codes narrowing `p` early, stay beside the calls they describe.

A test should use a stand-in `IDataBase` that records the table parameters and the SQL passed to `AddSelect`. For each listing it should cover no filters, each key alone and all four together, and compare names, entries and SQL text with what the present code yields, including the `ecSkNo` alias. Blank lists and a list with a space after the comma deserve a case each. For the text searches, an empty value should add no filter and a single space should add one.

@@ -52,11 +52,8 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(param.keyword))
-            {
-                // The keyword is matched as a contains search on the warehouse full name.
-                db.AddWhereByTextBox("y.kfullname", param.keyword, QueryOperator.Contains);
-            }
+            // The keyword is matched as a contains search on the warehouse full name.
+            AddContainsFilter(db, "y.kfullname", param.keyword);
 
             var allcount = 0;
             var pagecount = 0;
@@ -84,22 +81,10 @@
             db.AddSelect(sql, "y.gskid");
             // Each non-empty text parameter adds its own contains filter on the matching column of
             // y, so several filters combine.
-            if (!string.IsNullOrEmpty(param.ErpProductNo))
-            {
-                db.AddWhereByTextBox("y.ErpProductNo", param.ErpProductNo, QueryOperator.Contains);
-            }
-            if (!string.IsNullOrEmpty(param.ErpProductName))
-            {
-                db.AddWhereByTextBox("y.ErpProductName", param.ErpProductName, QueryOperator.Contains);
-            }
-            if (!string.IsNullOrEmpty(param.ErpStorageNo))
-            {
-                db.AddWhereByTextBox("y.ErpStorageNo", param.ErpStorageNo, QueryOperator.Contains);
-            }
-            if (!string.IsNullOrEmpty(param.ErpStorageName))
-            {
-                db.AddWhereByTextBox("y.ErpStorageName", param.ErpStorageName, QueryOperator.Contains);
-            }
+            AddContainsFilter(db, "y.ErpProductNo", param.ErpProductNo);
+            AddContainsFilter(db, "y.ErpProductName", param.ErpProductName);
+            AddContainsFilter(db, "y.ErpStorageNo", param.ErpStorageNo);
+            AddContainsFilter(db, "y.ErpStorageName", param.ErpStorageName);
 
             // This method pages by pageCurrent, not pageIndex. The page count is recomputed by
             // pageHelper from the row count and page size, and the pagecount out value is ignored.
@@ -113,6 +98,16 @@
             };
             return result;
         }
+
+        // Adds a contains filter on the column, or nothing when the value is null or empty.
+        private static void AddContainsFilter(IDataBase db, string column, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                db.AddWhereByTextBox(column, value, QueryOperator.Contains);
+            }
+        }
+
         public override PageResult<List<StockInfo>> GetUnSyncActualStockTotal(IDataBase db, QueryStockCanParam param)
         {
             // Returns a new PageResult with its default values and runs no query.
@@ -138,37 +133,14 @@
             // the derived table p.
             string whereSql = "1=1";
 
-            string ecSkus = null;
-            string ecStockNo = null;
-            string skus = null;
-            string stocks = null;
-            string filterSql = "";
-            if (query.dicWhere.TryGetValue("ecSkus", out ecSkus) && !string.IsNullOrWhiteSpace(ecSkus))
-            {
-                // Each comma list becomes a table parameter with one ecId row per entry, so
-                // "A01,A02" gives two rows. Entries are not trimmed before loading.
-                db.addRaldalinParamTable(ecSkus.Split(',').ToList(), "ecId", "RaldalinTableParam_ecSkus");
-                whereSql += " and e.EcShopSkuNo in (select ecId from @RaldalinTableParam_ecSkus) ";
-            }
-            if (query.dicWhere.TryGetValue("ecStockNo", out ecStockNo) && !string.IsNullOrWhiteSpace(ecStockNo))
-            {
-                db.addRaldalinParamTable(ecStockNo.Split(',').ToList(), "ecId", "RaldalinTableParam_ecStockNo");
-                // When a shop-side filter is set, rows without a matching relation row have NULL
-                // in that column and drop out of the result.
-                whereSql += " and d.EcShopStorageNo in (select ecId from @RaldalinTableParam_ecStockNo) ";
-            }
-            if (query.dicWhere.TryGetValue("skus", out skus) && !string.IsNullOrWhiteSpace(skus))
-            {
-                db.addRaldalinParamTable(skus.Split(',').ToList(), "ecId", "RaldalinTableParam_skus");
-                // The ERP product and warehouse code filters narrow the derived table p before
-                // stock and relations are joined.
-                filterSql += " and c.UserCode in (select ecId from @RaldalinTableParam_skus) ";
-            }
-            if (query.dicWhere.TryGetValue("stockNo", out stocks) && !string.IsNullOrWhiteSpace(stocks))
-            {
-                db.addRaldalinParamTable(stocks.Split(',').ToList(),"ecId", "RaldalinTableParam_stockNo");
-                filterSql += " and b.UserCode in (select ecId from @RaldalinTableParam_stockNo) ";
-            }
+            // When a shop-side filter is set, rows without a matching relation row have NULL in
+            // that column and drop out of the result.
+            whereSql += AddCodeInFilter(db, query, "ecSkus", "e.EcShopSkuNo");
+            whereSql += AddCodeInFilter(db, query, "ecStockNo", "d.EcShopStorageNo");
+            // The ERP product and warehouse code filters narrow the derived table p before stock
+            // and relations are joined.
+            string filterSql = AddCodeInFilter(db, query, "skus", "c.UserCode");
+            filterSql += AddCodeInFilter(db, query, "stockNo", "b.UserCode");
 
             // p pairs every leaf, non-deleted warehouse with every leaf product. The left joins
             // keep pairs that have no stock row, and isnull turns their Qty and Price into 0. The
@@ -191,6 +163,37 @@
             return result;
         }
 
+        // Loads the comma list held under key in dicWhere as a table parameter with one ecId row
+        // per entry, so "A01,A02" gives two rows. Entries are not trimmed before loading. Returns
+        // the parameter name, or null when the list is missing or blank and nothing was loaded.
+        private static string AddCodeTable(IDataBase db, QueryPageParam query, string key)
+        {
+            string codes;
+            if (!query.dicWhere.TryGetValue(key, out codes) || string.IsNullOrWhiteSpace(codes))
+            {
+                return null;
+            }
+            string tableName = "RaldalinTableParam_" + key;
+            db.addRaldalinParamTable(codes.Split(',').ToList(), "ecId", tableName);
+            return tableName;
+        }
+
+        // Loads the code list and returns an " and ... in" condition on the column, or "" when the
+        // filter is not set.
+        private static string AddCodeInFilter(IDataBase db, QueryPageParam query, string key, string column)
+        {
+            string tableName = AddCodeTable(db, query, key);
+            return tableName == null ? "" : string.Format(" and {0} in (select ecId from @{1}) ", column, tableName);
+        }
+
+        // Loads the code list and returns an inner join that matches the column against it, or ""
+        // when the filter is not set.
+        private static string AddCodeJoinFilter(IDataBase db, QueryPageParam query, string key, string column, string alias)
+        {
+            string tableName = AddCodeTable(db, query, key);
+            return tableName == null ? "" : string.Format(" inner join @{0} {1} on {2}={1}.ecId", tableName, alias, column);
+        }
+
         /// <summary>
         /// Uses inner joins throughout, so only products that have stock rows and both a product
         /// and a storage relation for this shop appear. Filters are applied as inner joins against
@@ -199,34 +202,14 @@
         public virtual PageResult<List<ErpStockInfo>> GetStockPageListToKMC(IDataBase db, QueryPageParam query)
         {
             int count, pagecount;
-            string ecSkus = null, skus = null, ecStockNo = null, stockNo = null;
-            string filterSql = "";
-            if (query.dicWhere.TryGetValue("ecSkus", out ecSkus) && !string.IsNullOrWhiteSpace(ecSkus))
-            {
-
-                db.addRaldalinParamTable(ecSkus.Split(',').ToList(), "ecId", "RaldalinTableParam_ecSkus");
-                // Each optional filter adds another join that keeps only rows whose code appears
-                // in the matching table parameter.
-                filterSql += @" inner join @RaldalinTableParam_ecSkus ecSkus on e.EcShopSkuNo=ecSkus.ecId";
-            }
-            if (query.dicWhere.TryGetValue("ecStockNo", out ecStockNo) && !string.IsNullOrWhiteSpace(ecStockNo))
-            {
-
-                db.addRaldalinParamTable(ecStockNo.Split(',').ToList(), "ecId", "RaldalinTableParam_ecStockNo");
-                filterSql += @" inner join @RaldalinTableParam_ecStockNo ecSkNo on d.EcShopStorageNo=ecSkNo.ecId";
-            }
-            if (query.dicWhere.TryGetValue("skus", out skus) && !string.IsNullOrWhiteSpace(skus))
-            {
-                db.addRaldalinParamTable(skus.Split(',').ToList(), "ecId", "RaldalinTableParam_skus");
-                filterSql += @" inner join @RaldalinTableParam_skus skus on p.UserCode=skus.ecId";
-            }
-            if (query.dicWhere.TryGetValue("stockNo", out stockNo) && !string.IsNullOrWhiteSpace(stockNo))
-            {
-                db.addRaldalinParamTable(stockNo.Split(',').ToList(), "ecId", "RaldalinTableParam_stockNo");
-                // The warehouse code filter compares against the relation's ErpStorageNo.
-                // GetStockPageList compares against the warehouse UserCode instead.
-                filterSql += @" inner join @RaldalinTableParam_stockNo stockNo on d.ErpStorageNo=stockNo.ecId";
-            }
+            // Each optional filter adds another join that keeps only rows whose code appears in
+            // the matching table parameter.
+            string filterSql = AddCodeJoinFilter(db, query, "ecSkus", "e.EcShopSkuNo", "ecSkus");
+            filterSql += AddCodeJoinFilter(db, query, "ecStockNo", "d.EcShopStorageNo", "ecSkNo");
+            filterSql += AddCodeJoinFilter(db, query, "skus", "p.UserCode", "skus");
+            // The warehouse code filter compares against the relation's ErpStorageNo.
+            // GetStockPageList compares against the warehouse UserCode instead.
+            filterSql += AddCodeJoinFilter(db, query, "stockNo", "d.ErpStorageNo", "stockNo");
             // Quantities are summed across all ERP warehouses mapped to the same shop warehouse.
             // The ERP warehouse columns come back empty and Price is 0. Null batch, production and
             // expiry values are turned into '' in both the select and the group by, so they group
